After a goal, the players who are told to walk away keep walking for as long as the scene lasts. Nothing ever ends the walk, so a long celebration can carry them far across the pitch, and they never show the disappointment their team-mates show. Walking players should instead walk off for a short, varied stretch of a few seconds, then stop, turn to face the ball and play the same disappointed reaction as the players who stand still. The own-goal player's reaction must behave exactly as it does now.

This AI runs for the conceding side once a goal is scored. Each player first waits until they are grounded and have slowed down. On that first ready frame they choose one reaction. The player in `_isBadGuy`, the last to hit the ball, turns toward it and plays the own-goal animation. The others either stand still and call `disapoint()` or, with `_needWalk` true, start the `walk()` coroutine. Both callers assign this AI with `setAI<EnemeyPlayerSadAI>()`, so all of these reactions come from this one script.

The problem is in `walk()`. It sets `disableAni` on the `BasePlayer`, then loops `while (true)`, writing `_walkDir * 1.5f` into the rigidbody velocity every frame. Nothing ends that loop, so a walking player moves away at 1.5 units per second for as long as the component lives. Collisions rotate `_walkDir` by 90 degrees one way or the other and reverse it, which keeps the player wandering but never stops them. After 3 seconds a walker has covered about 4.5 units. After 20 seconds it is about 30 units, in whatever direction the random walk has settled on. A walker also never shows any emotion. Their animation stays on whatever `walk()` started, while the standing players around them slump with `disapoint()`.

What I want is a walk with an end. Each walker gets its own duration, picked once in `Start` next to the other per-player random values (`_needWalk` and `_dcc`). I'll pick it with `Random.Range` between two constants, 2 and 4 seconds. That keeps the walk visible, and the spread stops the whole group from stopping on the same frame. It matches how `_dcc` already gives each player its own damping. The bounds go into named constants near the fields so the range is easy to tune. The chosen value goes in a new field, `_walkTime`.

Inside `walk()` the infinite loop becomes a timed one. It counts up `Time.deltaTime` after each `yield return null` and stops once the elapsed time reaches `_walkTime`. The velocity write and the `adjustMoveRotation()` call inside the loop stay as they are, so the walk itself looks identical while it lasts. When the time is up, the coroutine zeroes the horizontal velocity and keeps `y`. It then turns the player to face the ball, restores `disableAni` to false and calls `disapoint()`.

Why restore `disableAni` before `disapoint()`? The players who never walk call `disapoint()` while `disableAni` was never set. That is the one combination I know produces the intended reaction. `walk()` probably sets the flag so the player's own animation logic does not override the walk clip. Leaving it true while asking for a new clip is a state nobody uses today. Putting the walker back into the same state as a standing player before the same call is the safest choice.

Turning to the ball reuses what the own-goal reaction already does. `selfGoal()` calls `looAtTarget(_ball.transform.position, 32)` each frame. It then checks whether the horizontal direction to the ball is within 15 degrees of `transform.forward`. I considered pulling the whole turning loop into its own coroutine and having both `selfGoal()` and `walk()` wait on it with `yield return StartCoroutine(...)`. That would put the own-goal animation behind a nested coroutine handoff. I would rather not risk moving `selfGoal()` by even a frame. So only the test is shared, as a small `isFacingBall()` method. `selfGoal()` keeps its own loop and breaks on `isFacingBall()` in the same frame it did before. The walker gets an equivalent loop of its own.

The walker's turning loop differs in one way: it zeroes the horizontal velocity each frame before the yield. `Update` still calls `adjustMoveRotation()` every frame. That method lerps the rotation toward the horizontal velocity whenever that velocity is nonzero and the player is grounded. A small leftover drift after stopping, or a nudge from a collision, would make it fight the turn toward the ball. Holding x and z at zero during the turn means `adjustMoveRotation()` sees `Vector3.zero` and leaves the rotation to `looAtTarget`. Vertical speed is kept, so gravity and landing behave normally.

Take one example: a player with `_needWalk` true whose roll gives `_walkTime` = 3. Today they walk at 1.5 units per second forever with the walk animation running. With the change they walk for about 3 seconds, roughly 4.5 units if nothing deflects them. Then they stop, rotate until the ball is within 15 degrees of their facing, and play `disapoint()`. A second walker who rolls 2 seconds stops after about 3 units and reacts a second earlier, so the two do not move in lockstep.

There are a few edge cases. The duration is never zero because the lower bound is 2. The first frame of walking therefore always runs, and the `walk()` animation set in `Update` is always seen. If the ball sits directly above or on the player, the horizontal direction is a zero vector. `Vector3.Angle` then probably returns 0, so the turn ends at once, which is acceptable. `OnCollisionEnter` still rotates `_walkDir` after the walk ends. Nothing reads `_walkDir` after the timed loop, so those late collisions are harmless, and I leave that method and its comment alone. If the game is paused with a zero time scale, the elapsed time stops growing, and the walker's state simply waits with the rest of the game.

Nothing changes for the own-goal player except that the angle check moves into `isFacingBall()`. The check computes the same direction, flattens `y` and compares with `<= 15` as before. It is still evaluated right after the same `yield return null`. The achievement unlock, the `_needUpdate` handling and the standing players' branch in `Update` are untouched. The `walk()` call on `BasePlayer` that starts the walk also stays where it is.

The comment above `_needWalk` in `Start` currently says about 40% of players walk away. That stays true, but it no longer tells the whole story, so I'll extend it to say they walk away for a while before stopping. The new field gets a comment explaining that the duration is how long the player walks before turning to the ball. The comment inside `walk()` marks the stop-and-face step, so a reader can see why the horizontal velocity is cleared on every frame of the turn.

To test this, I would put a conceding team into the post-goal state with `_needWalk` forced true and a fixed `_walkTime`. Then I'd check that horizontal velocity is 1.5 in the walk direction before the time runs out and zero afterwards. I'd also check that `disableAni` ends up false and that `disapoint()` fires only once the forward vector is within 15 degrees of the ball. A second test should confirm that the player who last touched the ball still reaches `selfGoal()` on the same frame the angle check first passes.

@@ -11,14 +11,20 @@
   bool _isReady;
   bool _needUpdate = true;
   float _dcc = 0.98f;
+  // How long a walking player keeps walking before stopping to face the ball, in seconds.
+  float _walkTime;
+  const float MIN_WALK_TIME = 2f;
+  const float MAX_WALK_TIME = 4f;
 
 
   // Use this for initialization
   void Start()
   {
     _isBadGuy = (GameSession.instance.lastHitBallPlayer == this.gameObject);
-    // About 40% of players walk away.
+    // About 40% of players walk away for a while before stopping.
     _needWalk = Random.Range(0f, 1f) > 0.6f;
+    // Each walker stops at its own time so the group does not halt in lockstep.
+    _walkTime = Random.Range(MIN_WALK_TIME, MAX_WALK_TIME);
     // Per-player horizontal damping applied each frame until the reaction starts.
     _dcc = Random.Range(0.85f, 0.98f);
     this.gameObject.layer = LayerMask.NameToLayer("onlyCollideGround");
@@ -71,12 +77,32 @@
   IEnumerator walk()
   {
     this.GetComponent<BasePlayer>().disableAni = true;
-    while (true)
+    float elapsed = 0f;
+    while (elapsed < _walkTime)
     {
       this.GetComponent<Rigidbody>().velocity = _walkDir * 1.5f;
       adjustMoveRotation();
       yield return null;
+      elapsed += Time.deltaTime;
     }
+    // Stop on the spot (keeping vertical speed) and turn to the ball; horizontal speed is held
+    // at zero so adjustMoveRotation does not fight the turn.
+    while (true)
+    {
+      var vel = this.GetComponent<Rigidbody>().velocity;
+      vel.x = 0;
+      vel.z = 0;
+      this.GetComponent<Rigidbody>().velocity = vel;
+      GetComponent<PlayerMove>().looAtTarget(_ball.transform.position, 32);
+      yield return null;
+      if (isFacingBall())
+      {
+        break;
+      }
+    }
+    // Hand animation back so the same reaction plays as for players who never walked.
+    this.GetComponent<BasePlayer>().disableAni = false;
+    this.GetComponent<BasePlayer>().disapoint();
   }
 
   bool isReady()
@@ -105,16 +131,22 @@
     }
   }
 
+  // True once the player faces within 15 degrees of the ball on the horizontal plane.
+  bool isFacingBall()
+  {
+    var dir = _ball.transform.position - transform.position;
+    dir.y = 0;
+    return Vector3.Angle(transform.forward, dir) <= 15;
+  }
+
   IEnumerator selfGoal()
   {
     while (true)
     {
       GetComponent<PlayerMove>().looAtTarget(_ball.transform.position, 32);
       yield return null;
-      var dir = _ball.transform.position - transform.position;
-      dir.y = 0;
-      // Keeps turning until within 15 degrees of the ball on the horizontal plane.
-      if (Vector3.Angle(transform.forward, dir) <= 15)
+      // Keeps turning until facing the ball.
+      if (isFacingBall())
       {
         break;
       }
